Code that receives an allocation filter has to work out for itself whether a skid, bin or category was chosen, repeating the same three id comparisons. Let the filter answer that question directly, so the rule stays consistent, without changing the data sent.

AllocationDataFilter only hands back raw ids. An id that nobody sets stays 0, so "was this chosen" is a convention that every reader applies by hand. The line-wise user details query code does exactly that: it tests iSkidId, iBinId and iCategoryId each against > 0, joined with or, before it looks at the allocation type. Anyone else who needs the same answer has to copy the expression, and a copy that forgets one id or tests != 0 would quietly disagree.

I want the rule to sit beside the ids it depends on, as a read-only property named HasSkidBinOrCategory. A stored flag would be worse, because whoever fills the filter would have to keep it in step with the ids. I keep > 0 rather than != 0 because that is the comparison the query code uses today, so replacing the written-out test there later should not alter which queries get the extra conditions. The account and product ids stay out of it, since they are not part of that combined test.

The class is serialized, so the property must not become part of the contract. It carries no DataMember, and under DataContract that keeps it out of the payload; marking it would actually fail, as DataContractSerializer rejects a member without a setter by default. It has no backing field either, so runtime serialization sees the same fields as before. Two comments need care: the header says the classes contain no logic, and the filter's summary says nothing checks the ids. Both stop being true and have to be reworded.

With iBinId 12 and the other two at 0, the filter today offers only those three numbers; afterwards the property reads true. A new filter with all three at 0 reads false, and so does one where iSkidId is -1 and the others are 0. A test should pin each id on its own, the all-zero and negative cases, and that a filter with only iAccountId set reads false.

@@ -1,8 +1,9 @@
 /*
  * Holds three plain data carriers for allocation work: a filter of ids, flags and numbers for
  * selecting records, a request record with header, user, priority and group-pick settings, and a
- * progress record pairing a voucher number with a status. They contain no logic and share no
- * state, and each is marked for both DataContractSerializer and runtime serialization.
+ * progress record pairing a voucher number with a status. They share no state and contain no
+ * logic beyond one read-only check on the filter's ids, and each is marked for both
+ * DataContractSerializer and runtime serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
     public class AllocationDataFilter
     {
         /// <summary>
-        /// Unset ids stay 0 and unset strings stay null, and nothing here checks them.
+        /// Unset ids stay 0 and unset strings stay null, and nothing here rejects a bad value.
         /// </summary>
         [DataMember]
         public int iAccountId{get;set;}
@@ -46,6 +47,18 @@
 
         [DataMember]
         public int iCategoryId { get; set; }
+
+        /// <summary>
+        /// True when a skid, bin or category is chosen, that is, when any of those ids is above 0.
+        /// It is worked out from the ids on each read, so it has no DataMember and is not sent.
+        /// </summary>
+        public bool HasSkidBinOrCategory
+        {
+            get
+            {
+                return iSkidId > 0 || iBinId > 0 || iCategoryId > 0;
+            }
+        }
     }
 
     /// <summary>
